Once a feed has been processed, the context cannot tell what happened to it on the way. Each step's duration and outcome exist only in the result handed back to the caller. Warnings pile up in one flat list that never says which step raised them, and a thrown exception shrinks to its message text. The context should keep, for every step that actually ran, its name, outcome, duration, own warnings and any exception. It should also be able to name the first failure and give a short readable summary. Step results must stay as they are.

RssProcessingContext is the one object that travels through the whole run, yet apart from the request and the start time it carries only the products of the steps: the mapping, the transform result, the warnings and so on. What each step did along the way is known for a moment inside ExecuteAsync and then leaves in the StepResult. That result has a success flag, a message, an error code and a duration, but no step name, so even a caller that collects the results has to pair them with the steps itself.

The warnings have a similar gap. They are plain strings in one list, and steps append to it directly; the step that checks the mapping, for instance, adds its validation errors there with AddRange. After the run, nothing says which step a given line came from. With several steps contributing, that is the first question anyone diagnosing a feed asks, and the text of the warning may or may not answer it.

Exceptions lose the most. The catch block builds a failure from the upper-cased step name plus _ERROR and from ex.Message, and the exception object goes no further. A bare message such as "Object reference not set to an instance of an object." with no type and no stack is close to useless. A step that returns a failure on its own and a step that throws also look alike, apart from the shape of the error code.

I want the context to hold the history, and ExecuteAsync in the base class is the natural place to write it. It already knows the step name, holds the result, measures the time and sees the exception. The alternative is to let the orchestrator collect entries in its loop, but it works with IRssProcessingStep and gets back only a StepResult, so the exception would already be gone by then. Hanging the exception and the warnings on StepResult would repair part of this, but it would still leave every caller to gather the results, and the context would still know nothing.

So the context gains a list called Executions, with one StepExecution per step that ran, in the order in which they finished. Each entry copies the name, success flag, message, error code and elapsed milliseconds, and adds the caught exception and the warnings raised during that step. Two small readers sit beside the list: FailedStep returns the first unsuccessful entry or null, and DescribeExecutions gives a one-line summary fit for a message or a log. I copy the values instead of keeping a reference to the StepResult, because that class has public setters and a caller is free to alter it afterwards.

To attribute the warnings I note the length of the list before RunAsync and take everything beyond that point once it is over. This needs no cooperation from the steps, which can go on adding strings as they do today. The list is mutable, though, so a step could in principle shorten it. A plain GetRange from the old length would then be asked for a negative count and throw outside the try block, which is the worst place for it. Capping the start with Math.Min turns that case into an empty slice, which seems the honest answer.

Take a step named Transformation that throws an InvalidOperationException with the message "bad template" after 40 ms. Today the caller gets TRANSFORMATION_ERROR, "bad template" and 40, and the context shows no sign of it. With the new lines the caller gets exactly the same three values, while the context also holds an entry with them and the InvalidOperationException itself. FailedStep returns that entry, and DescribeExecutions ends with "Transformation 40 ms failed (TRANSFORMATION_ERROR)".

For the warnings, suppose the list already has two strings when a step starts and that step adds one more. The remembered length is 2 and the final count is 3, so the entry receives one string, the third, and the shared list still holds all three. A step that adds nothing gets an empty list. If it throws after adding a warning, the warning still lands in its entry, because the slice is taken after the catch block.

Some limits are deliberate. A step that the orchestrator passes over through CanSkip never reaches ExecuteAsync and so leaves no entry; the property comment says this, so that an absent name is not read as a fault. A class that implements the interface directly without the base class would not be recorded either, though the steps probably all derive from it. A failed result built by hand can lack an error code, so the summary prints "no code" in that spot and avoids empty brackets. The comments at the top of the file and on the base class need a word about the new record as well.

A test should run small fake steps through one context. It should pin that entries appear in execution order, that a thrown exception is the same instance in the entry, and that a returned failure leaves Exception null. It should also check that each step gets only its own warnings, including when a step clears the list, and that the returned StepResult has the same code and message as before. For the summary, the durations are best set by hand on entries added directly to Executions, so that the text can be compared exactly.

@@ -3,7 +3,8 @@
  * reads the Request and fills in the later state: the downloaded SourceXml and its encoding, an
  * optional Mapping, the Transform result, the RecordSetId, statistics and warnings. Each step
  * reports back through a StepResult. RssProcessingStepBase wraps a step's RunAsync so that its
- * timing and any exception end up in that result.
+ * timing and any exception end up in that result. It also adds an entry to the context's
+ * Executions, so that the context can tell afterwards what each step did.
  */
 using BraraLinCommonFiles.Models.Container;
 using BraraLinCommonFiles.Models.RSS;
@@ -24,6 +25,27 @@
         public string? DetectedEncoding { get; set; }
         public RssMappingModel? Mapping { get; set; }
         public TransformResult? Transform { get; set; }
+
+        /// <summary>
+        /// One entry for each step that ran, in running order. A skipped step leaves no entry.
+        /// </summary>
+        public List<StepExecution> Executions { get; } = new List<StepExecution>();
+
+        /// <summary>
+        /// The first step that failed, or null when none has failed so far.
+        /// </summary>
+        public StepExecution? FailedStep => Executions.Find(e => !e.Success);
+
+        /// <summary>
+        /// Sums up the run on one line, for example
+        /// "Download 120 ms, Transformation 40 ms failed (TRANSFORMATION_ERROR)".
+        /// </summary>
+        public string DescribeExecutions()
+        {
+            var parts = Executions.ConvertAll(e =>
+                $"{e.StepName} {e.ElapsedMilliseconds} ms" + (e.Success ? "" : $" failed ({e.ErrorCode ?? "no code"})"));
+            return string.Join(", ", parts);
+        }
     }
 
     public class StepResult
@@ -43,6 +65,28 @@
         public static StepResult Fail(string errorCode, string message) => new StepResult { Success = false, ErrorCode = errorCode, Message = message };
     }
 
+    /// <summary>
+    /// What the context remembers about one step that ran.
+    /// </summary>
+    public class StepExecution
+    {
+        public string StepName { get; set; } = "";
+        public bool Success { get; set; }
+        public string Message { get; set; } = "";
+        public string? ErrorCode { get; set; }
+        public long ElapsedMilliseconds { get; set; }
+
+        /// <summary>
+        /// The exception the step threw. Null when the step returned a result, even a failed one.
+        /// </summary>
+        public Exception? Exception { get; set; }
+
+        /// <summary>
+        /// The warnings added to the context while this step ran.
+        /// </summary>
+        public List<string> Warnings { get; set; } = new List<string>();
+    }
+
     public interface IRssProcessingStep
     {
         string StepName { get; }
@@ -52,7 +96,8 @@
     }
 
     /// <summary>
-    /// Times each step and turns an exception into a failed step that stops the pipeline.
+    /// Times each step, turns an exception into a failed step that stops the pipeline, and
+    /// records the outcome in the context's Executions.
     /// </summary>
     public abstract class RssProcessingStepBase : IRssProcessingStep
     {
@@ -67,6 +112,8 @@
 
         public async Task<StepResult> ExecuteAsync(RssProcessingContext context)
         {
+            var warningsBefore = context.Warnings.Count;
+            Exception? caught = null;
             var watch = System.Diagnostics.Stopwatch.StartNew();
             StepResult result;
             try
@@ -79,10 +126,24 @@
                 // "Transformation" becomes TRANSFORMATION_ERROR, with the exception's message as
                 // the text.
                 result = StepResult.Fail(StepName.ToUpperInvariant() + "_ERROR", ex.Message);
+                caught = ex;
             }
             // The elapsed time is recorded on success, on a returned failure and on a caught
             // exception alike.
             result.ElapsedMilliseconds = watch.ElapsedMilliseconds;
+
+            // A step may also have shortened the list, so the start is capped at its present end.
+            var firstWarning = Math.Min(warningsBefore, context.Warnings.Count);
+            context.Executions.Add(new StepExecution
+            {
+                StepName = StepName,
+                Success = result.Success,
+                Message = result.Message,
+                ErrorCode = result.ErrorCode,
+                ElapsedMilliseconds = result.ElapsedMilliseconds,
+                Exception = caught,
+                Warnings = context.Warnings.GetRange(firstWarning, context.Warnings.Count - firstWarning)
+            });
             return result;
         }
 
